CheckAndHandleInvalidValues is meant to clear the flag on every row whose value the predicate does not accept. When the predicate accepts null and the column really contains nulls, it clears nothing: rows holding plainly rejected values keep their flag and the method returns 0, as if all the data were valid. Accepting null should spare only the null-valued rows. Rejected values must still have their flag cleared and be counted, including when null is the only accepted value. Results for predicates that reject null should stay as they are.

CheckAndHandleInvalidValues collects the distinct values the predicate accepts and updates every row that is not among them. The accepted values go straight into Restrictions.In, wrapped in Restrictions.Not, and an IsNull alternative is added when null was not accepted. The existing comment already knows that NOT IN never matches a NULL row. It misses the mirror case, where the NULL sits inside the list rather than in the row.

Once the predicate accepts null and the column holds one, itemsToReset contains null and that null becomes a member of the IN list. In SQL, comparing a value with NULL gives unknown, so a value that matches no other member makes the whole IN unknown, and negating unknown is still unknown. The condition is therefore false for accepted non-null values and unknown for null and rejected ones. It is never true, and the update touches no rows. Nothing throws either, so the caller gets a 0 that looks exactly like clean data.

Take a column holding "a", "b" and null, with a predicate that accepts "a" and null. Today the condition amounts to NOT (x IN ('a', NULL)). The "a" row gives false, the "b" row gives unknown, the null row gives unknown, and "b" keeps its flag. With the null kept out of the list, the condition becomes NOT (x IN ('a')) together with x IS NOT NULL. Now "b" matches, while "a" and the null row do not, which is what the summary promises.

Dropping the null from the list is not quite enough on its own. If null is the only accepted value, the remaining list is empty, and NHibernate renders an empty In as a condition that is always false. Its negation holds for every row, null-valued ones included, so the rows the predicate just accepted would lose their flag. That is why I pair the negated list with IsNotNull whenever null is accepted. With a non-empty list the extra condition is redundant but harmless, and I prefer one uniform rule to a special branch for the empty list.

The alternative is to turn the query around: collect the rejected values and match them with a plain IN. That also avoids the NULL trap, but it changes which rows are hit when data moves between reading the values and running the update. Today a row that gains an unseen value in that gap is treated as not accepted, whereas an IN over rejected values would leave it alone. It could also swap a short value list for a long one, depending on the data. Neither shift belongs in this fix, so I keep the "not among the accepted" shape.

The null rules now have two branches, each needing its own explanation, so I move the criterion into a private helper, NotAcceptedRestriction, which takes the property name and the accepted values. I also rename the local list, because itemsToReset says the opposite of what it holds: these are the values whose rows must not be reset. The public signature is unchanged. The summary and the opening comment gain a statement of how null is treated, since that is the part a predicate author needs to know.

When null is not accepted, the helper builds the same criterion as before: the negated list or IsNull. Filtering out nulls changes nothing there, because the list has none. The visible difference is confined to predicates that accept a null actually present in the data. Their callers will see flags cleared and a non-zero count where they used to get 0, whenever rejected values exist. The combined criterion then goes through UpdateValidationFlag like any other; the bulk update probably renders And and IsNotNull as readily as Or and IsNull, but that is worth confirming against a real database.

A test should run against a database, since the fault lies in SQL's three-valued logic and an in-memory comparison would hide it. It should pin down the mixed case above with a count of one, and the case where only null is accepted, with "a" and "b" both cleared and the null row untouched. A predicate that accepts only "a" should still clear both "b" and the null row, and one that accepts everything should return 0.

@@ -2,7 +2,9 @@
  * Turns a boolean flag column off on rows of a mapped entity, using criteria-based bulk updates.
  * CheckAndHandleInvalidValues reads the distinct values of one property and lets a caller
  * predicate sort them. It then hands a criterion to UpdateValidationFlag, which runs the update in
- * its own session. EmptyStringValidator only builds a criterion and does not touch the database.
+ * its own session. The predicate may accept null like any other value; NotAcceptedRestriction keeps
+ * that null out of the SQL value list. NotAcceptedRestriction and EmptyStringValidator only build a
+ * criterion and do not touch the database.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Sets the flag to false on every row whose value the predicate did not return true for;
-        /// rows holding values it accepts are left untouched. Returns the updated row count, or 0
+        /// rows holding values it accepts are left untouched. Null is judged like any other value, so
+        /// accepting it spares only the null-valued rows. Returns the updated row count, or 0
         /// after logging any exception.
         /// </summary>
         public static long CheckAndHandleInvalidValues<T>(string propertyName, string flagPropertyName, Func<object, bool> validatorFunc) where T : class
@@ -33,20 +36,12 @@
                     list.SetProjection(Projections.GroupProperty(Projections.Property(propertyName)));
 
                     var fileItems = list.List<object>();
-                    var itemsToReset = new List<object>();
-
-                    itemsToReset = fileItems
+                    List<object> acceptedValues = fileItems
                         .Where(item => validatorFunc.Invoke(item))
                         .ToList();
 
-                    ICriterion restriction = Restrictions.Not(Restrictions.In(propertyName, itemsToReset.ToArray()));
-                    // SQL NOT IN never matches NULL, so null-valued rows are added back explicitly
-                    // unless the predicate accepted null itself.
-                    if (!itemsToReset.Contains(null))
-                        restriction = Restrictions.Or(restriction, Restrictions.IsNull(propertyName));
-
                     return UpdateValidationFlag<T>(
-                        /*restriction*/ restriction,
+                        NotAcceptedRestriction(propertyName, acceptedValues),
                         flagPropertyName);
                 }
             }
@@ -88,6 +83,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the criterion for rows whose value is not among the accepted ones. Null counts as
+        /// accepted only when the list itself contains it.
+        /// </summary>
+        private static ICriterion NotAcceptedRestriction(string propertyName, List<object> acceptedValues)
+        {
+            // A NULL inside the SQL list makes NOT IN unknown for every value that is not listed, so
+            // no row would match. Only non-null values go into the list; null is decided below.
+            object[] nonNullValues = acceptedValues
+                .Where(value => value != null)
+                .ToArray();
+
+            ICriterion restriction = Restrictions.Not(Restrictions.In(propertyName, nonNullValues));
+
+            // With an empty list the negation holds for every row, null-valued ones included, so
+            // accepted nulls are excluded explicitly.
+            if (acceptedValues.Contains(null))
+                return Restrictions.And(restriction, Restrictions.IsNotNull(propertyName));
+
+            // SQL NOT IN never matches NULL, so null-valued rows that were not accepted are added
+            // back explicitly.
+            return Restrictions.Or(restriction, Restrictions.IsNull(propertyName));
+        }
+
         public static ICriterion EmptyStringValidator(string propertyName)
         {
             return Restrictions.Or(
